The on-screen keyboard ignores where the user is in the target text box. Every key click adds its caption to the end of the text, even when the caret sits in the middle or some text is selected, and backspace always trims the final character instead of the one before the caret. Editing a half-typed password or correcting a typo therefore cannot be done with this keyboard. Keys should type at the caret and replace any selection, and backspace should remove the selection or the character before the caret, as a physical keyboard does.

Today the keyboard has two ways of changing the target box. SkinButton_Click calls txtTarget.AppendText with the button's caption, and skinButton21_Click, the backspace handler, takes Text.Substring(0, Length - 1) and assigns it back. Neither looks at SelectionStart or SelectionLength. The comment above the backspace code even says so: it removes the last character of the text, not the one at the caret. The file header describes the same behaviour, with keys that append and a backspace that drops the last character.

That is the weakness. A text box keeps its caret and selection while another form is active, so when the user clicks into the middle of the box and then presses a key on this form, the box still knows where the insertion point is. The keyboard just never asks. Take the text "abcd" with the caret between "b" and "c", so SelectionStart is 2. Clicking a key whose caption is "X" gives "abcdX" today, and backspace gives "abc". A physical keyboard would give "abXcd" and "acd". With "bc" selected (start 1, length 2), clicking "X" still gives "abcdX" today, where the expected result is "aXd".

I want both handlers to work from the same selection and make the same kind of replacement. Typing a caption replaces the selected range, which may be empty, with the caption. Backspace replaces a range with nothing: the selection if there is one, otherwise the character or characters just before the caret. Seen this way, both become one operation. I'll write two small private helpers. One reads the selection from the box. The other replaces a start/length range and puts the caret back. The two click handlers then only decide which range and which string to use.

The reading helper clamps the values. SelectionStart is kept between 0 and Text.Length, and SelectionLength is kept between 0 and whatever is left after the start. The box normally reports consistent values, so this is only a cheap safeguard. It means the Substring calls in the replacing helper can never receive an index past the end. Without it, a caret left over from before some change would turn into an ArgumentOutOfRangeException inside a click handler.

The replacing helper builds the new text from three pieces: the text before start, the inserted string, and the text after start plus length. It assigns the result to Text, sets SelectionStart to start plus the inserted length, sets SelectionLength to 0, and calls ScrollToCaret. The caret has to be restored by hand because assigning Text moves it back to the start of the box. If I skipped that, a second key press would land at position 0 and the text would come out scrambled. ScrollToCaret keeps the insertion point in view when the text is wider than the box.

I considered setting txtTarget.SelectedText, which replaces the selection and moves the caret in a single call. I'm staying with an explicit Text assignment. The backspace handler already edits the box that way, so both keys behave the same on undo history and on programmatic limits. It also makes the caret position an explicit result that a test can check, instead of something left to the native control. Whether SelectedText would respect MaxLength differently from assigning Text is a detail I'd rather not bring into this fix. The old AppendText path did not check a length limit in this code either, so explicit assignment keeps that part as it is.

Backspace needs a few cases. If there is a selection, the whole selection goes and nothing else. If nothing is selected and the caret is at 0, nothing happens; the handler returns before touching Text. The old code guarded an empty text with a Length > 0 check, and this is the same guard moved to the caret. Otherwise one character before the caret is removed. There are two exceptions, and in both the caret sits after a two-character unit. A "\r\n" line break in a multiline box counts as one unit, and so does a high/low surrogate pair. In either case both characters go, so one press never leaves a lone '\r' or half a surrogate behind. The check needs start >= 2 before it reads text[start - 2], so it cannot run off the front.

Some examples under the new lines. The text is "ab\r\ncd" with the caret at 4, just after the line break, and nothing selected. text[2] is '\r' and text[3] is '\n', so count is 2, the range is start 2, length 2, and the result is "abcd" with the caret at 2. With text "abcd", caret at 2 and no selection, text[0] is 'a', so count stays 1, the range is start 1, length 1, and the result is "acd" with the caret at 1. With text "abcd" and the caret at 0, the handler returns and the text stays "abcd".

The key handler becomes short. It reads the selection, then replaces it with button.Text. The existing comment about typing whatever the caption currently is still holds, because Caps Lock and Shift work by rewriting captions. I'll extend that comment to say where the caption goes. The Caps Lock and Shift handlers themselves don't change. They never touch the target box.

A caller will see one difference when it fills the box in code and then presses a key. A TextBox whose Text is assigned in code has its caret at 0. Today a key press in that state appends, and now it inserts at the front. That follows directly from the task: the keyboard now honours the caret, and the caret really is at the front. Constructing the form with coordinates and a box is untouched. A fresh empty box gives the same results as before, because the caret and the end of the text are the same place. Any existing test that assigns text first and then expects a key to append would need to place the caret at the end. That is the intended new behaviour, not a regression.

Undo history works as before for backspace, which already assigned Text. For typed keys it now matches backspace, since AppendText was the only path that went through the control's own replace. I don't count this as a loss worth a different design. The keyboard is probably aimed at password-style entry, where undo matters little.

Some comments have to change because they would become false. The header describes appending and dropping the last character, so it must describe typing at the caret and deleting the selection or the previous character. The backspace comment states the exact opposite of the new behaviour and is replaced. I'll also add a short summary on txtTarget saying that edits land at its caret, so a reader of the field knows what to expect before reaching the handlers.

Tests should pin down the following. Clicking a letter key with the caret in the middle inserts there and leaves the caret just after the letter. A selection is replaced by a key. Backspace removes a selection as a whole. Backspace at caret 0 changes nothing. Backspace directly after "\r\n" removes both characters. Two key presses in a row after setting the caret come out in order, which proves the caret is restored after Text is assigned. Each case starts with known values for Text, SelectionStart and SelectionLength and checks both the resulting Text and the resulting SelectionStart.

@@ -1,6 +1,7 @@
 /*
  * An on-screen keyboard form that types into the TextBox given to its constructor. Key clicks
- * append their caption to that box, and a backspace handler drops its last character. Caps Lock
+ * put their caption at that box's caret, replacing any selected text, and a backspace handler
+ * deletes the selection or, without one, the character before the caret. Caps Lock
  * and Shift share one upperCase flag, so each press flips the case of every key tagged "2"; Shift
  * also swaps the captions of keys whose tag starts with "1". Both toggles keep a pressed look by
  * copying DownBack over their normal and hover images, after saving those images for the release.
@@ -15,6 +16,10 @@
 {
     public partial class PassKey : Form
     {
+        /// <summary>
+        /// Box the keys type into. Edits land at its caret and replace its selection, the way a
+        /// physical keyboard would, and the caret is put back after each edit.
+        /// </summary>
         private TextBox txtTarget;
         /// <summary>
         /// Screen position from the constructor, kept until Load, where it becomes Location.
@@ -112,20 +117,39 @@
 
         private void skinButton21_Click(object sender, System.EventArgs e)
         {
-            // Removes the last character of the text, not the one at the caret; empty text is left
-            // unchanged, which keeps Substring from getting a length of -1.
-            if (this.txtTarget.Text.Length > 0)
-            {
-                this.txtTarget.Text = this.txtTarget.Text.Substring(0, this.txtTarget.Text.Length - 1);
-            }
+            // Deletes the selected text if there is any; otherwise deletes the character before
+            // the caret. A caret at the very start with nothing selected leaves the text unchanged.
+            int start, length;
+            this.GetSelection(out start, out length);
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                string text = this.txtTarget.Text;
+                // A line break or a surrogate pair is removed as a whole, so one press never leaves
+                // half of it behind.
+                int count = 1;
+                if (start >= 2 && ((text[start - 2] == '\r' && text[start - 1] == '\n') || (char.IsHighSurrogate(text[start - 2]) && char.IsLowSurrogate(text[start - 1]))))
+                {
+                    count = 2;
+                }
+                start -= count;
+                length = count;
+            }
+            this.ReplaceRange(start, length, string.Empty);
         }
 
         private void SkinButton_Click(object sender, System.EventArgs e)
         {
             SkinButton button = (SkinButton)sender;
             // Types whatever the caption currently is, so the case and shift toggles change what
-            // gets entered just by rewriting Text.
-            this.txtTarget.AppendText(button.Text);
+            // gets entered just by rewriting Text. The caption goes in at the caret and replaces
+            // any selected text.
+            int start, length;
+            this.GetSelection(out start, out length);
+            this.ReplaceRange(start, length, button.Text);
         }
 
         private void btnCapsLock_Click(object sender, System.EventArgs e)
@@ -218,6 +242,31 @@
             CCWin.Win32.NativeMethods.AnimateWindow(this.Handle, 0, 786432);
         }
 
+        /// <summary>
+        /// Reads the target box's selection, clamped to its current text so a stale caret can
+        /// never point past the end.
+        /// </summary>
+        private void GetSelection(out int start, out int length)
+        {
+            int textLength = this.txtTarget.Text.Length;
+            start = Math.Min(Math.Max(this.txtTarget.SelectionStart, 0), textLength);
+            length = Math.Min(Math.Max(this.txtTarget.SelectionLength, 0), textLength - start);
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with insert and leaves the caret just after the
+        /// inserted text, with nothing selected. Setting Text moves the caret back to the start of
+        /// the box, so the caret is put back explicitly.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string insert)
+        {
+            string text = this.txtTarget.Text;
+            this.txtTarget.Text = text.Substring(0, start) + insert + text.Substring(start + length);
+            this.txtTarget.SelectionStart = start + insert.Length;
+            this.txtTarget.SelectionLength = 0;
+            this.txtTarget.ScrollToCaret();
+        }
+
 
         protected override void Dispose(bool disposing)
         {
